In the skin request class, the code that unlocks a skin and the code that sets the active skin are the same apart from the route. All three requests, including the one that reads skin info, also carry their own copy of the check that ignores any reply whose state is not Succeed. A change to the sid encoding or to reply handling therefore has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once. Public methods, routes, message fields and callback behaviour must stay exactly as they are.

UnlockSkin and SetSkin do one job written twice. Each creates an ErlKVMessage for its route, adds "type" as an ErlInt, adds "sid" as an ErlInt cast down from a long, calls Access, and runs a parameterless callback if the reply state is Succeed. The only real difference is the route: "/game/skin_port/deblocking" in one and "/game/skin_port/set" in the other. The rest is copied, down to a _rec local that neither handler reads.

The copies have already begun to drift in small ways. The comment explaining that the long sid is narrowed to 32 bits stands only in UnlockSkin, although SetSkin performs the same cast. Anyone reading SetSkin alone gets no hint that the upper half of the sid is dropped. The handler indentation differs too. Neither is a fault in behaviour, but they show how a later correction could land in one method and miss the other.

There is a second, wider repetition. GetInfo, UnlockSkin and SetSkin each take the raw handler arguments, cast obj to ErlKVMessage and return early unless the state is NetDef.ReceiveFunState.Succeed. That rule belongs to the class as a whole, and the header comment describes it as such, so it should live in one private method. I call it AccessOnSucceed: it passes the message to Access and hands the cast reply to a CallBack<ErlKVMessage> only on success. The generic CallBack type is already used for GetInfo's ErlArray, so I need no new delegate and no new import.

On top of that I put SendSidRequest, which takes the route, type, sid and callback and holds what UnlockSkin and SetSkin share. I considered folding GetInfo into it as well, but GetInfo sends no sid and needs the reply body, so a single method would need an optional sid and two kinds of callback. That would trade repetition for branching. Two small layers fit better: GetInfo uses only the reply rule, while the other two use both. The public methods keep their signatures, which matters because ResSkinModel calls GetInfo and SetSkin.

Take SetSkin(2, 4294967301, callback). Today it sends "type" 2 and, since the sid is 4294967296 plus 5 and only the low 32 bits survive, "sid" 5 to "/game/skin_port/set". With the shared method the same cast runs on the same value, so the message still holds 2 and 5 in the same order on the same route. UnlockSkin with those arguments differs only in going to "/game/skin_port/deblocking", as it does now. I leave the narrowing alone, because the server probably expects that integer form and changing it would be a protocol matter.

On the reply side, a state other than Succeed ends in a silent return now and still does, with no failure signal to the caller. A Succeed reply to SetSkin with a null callback does nothing in either form, because the null check moves along with the call. In GetInfo, the "msg" lookup still happens only after the state check. If a successful reply were not an ErlKVMessage, the cast would give null and that lookup would still throw, just as today; the two sid requests never touch the reply, so they would still call back. The cast now happens after the state check instead of before it, which has no observable effect.

The header comment says that each method builds its own message, which stops being accurate once two methods delegate. I reword that sentence to speak of each request instead. The narrowing comment stays beside the cast and now covers both callers.

A test should pin down the route and the fields for all three methods, including a sid above the 32-bit range for both sid requests. It should also check that each callback runs once on Succeed and never on another state, and that a null callback is harmless. Whether Access can be intercepted for such a test still has to be checked, since it is inherited.

@@ -1,6 +1,6 @@
 /*
  * Sends skin requests to the game server to read skin info for a type, unlock a skin, or set the
- * active skin. Each method builds a key/value message for its route and sends it through the
+ * active skin. Each request is a key/value message for its route and is sent through the
  * inherited Access call. The reply handler runs the caller's callback only when the reply state is
  * Succeed. On any other state the callback is never invoked, so callers get no failure signal.
  */
@@ -16,13 +16,9 @@
         {
             ErlKVMessage send = new ErlKVMessage("/game/skin_port/get");
             send.AddValue("type", new ErlInt(_type));
-            Access(send,
-                (Connect c, object obj, NetDef.ReceiveFunState state) =>
+            AccessOnSucceed(send,
+                (ErlKVMessage _rec) =>
                 {
-                    ErlKVMessage _rec = obj as ErlKVMessage;
-                    if (state != NetDef.ReceiveFunState.Succeed)
-                        return;
-
                     // The reply's msg value is passed on as an array, so if it is missing or not
                     // an ErlArray the callback receives null.
                     ErlArray erlArray = _rec.GetValue("msg") as ErlArray;
@@ -33,17 +29,20 @@
 
         public void UnlockSkin(int _type, long _sid, CallBack callback)
         {
-            ErlKVMessage send = new ErlKVMessage("/game/skin_port/deblocking");
+            SendSidRequest("/game/skin_port/deblocking", _type, _sid, callback);
+        }
+
+        // Sends a request that names one skin by type and sid and needs nothing from the reply.
+        private void SendSidRequest(string _route, int _type, long _sid, CallBack callback)
+        {
+            ErlKVMessage send = new ErlKVMessage(_route);
             send.AddValue("type", new ErlInt(_type));
             // The long sid is narrowed to a 32-bit int before sending, so only its low 32 bits
             // reach the server.
             send.AddValue("sid", new ErlInt((int)_sid));
-            Access(send,
-                (Connect c, object obj, NetDef.ReceiveFunState state) =>
+            AccessOnSucceed(send,
+                (ErlKVMessage _rec) =>
                 {
-                    ErlKVMessage _rec = obj as ErlKVMessage;
-                    if (state != NetDef.ReceiveFunState.Succeed)
-                        return;
                     if (callback != null)
                         callback();
                 });
@@ -51,18 +50,19 @@
 
         public void SetSkin(int _type, long _sid, CallBack callback)
         {
-            ErlKVMessage send = new ErlKVMessage("/game/skin_port/set");
-            send.AddValue("type", new ErlInt(_type));
-            send.AddValue("sid", new ErlInt((int)_sid));
-            Access(send, 
-            (Connect c, object obj, NetDef.ReceiveFunState state) =>
-            {
-                ErlKVMessage _rec = obj as ErlKVMessage;
-                if (state != NetDef.ReceiveFunState.Succeed)
-                    return;
-                if (callback != null)
-                    callback();
-            });
+            SendSidRequest("/game/skin_port/set", _type, _sid, callback);
+        }
+
+        // Passes the reply on only when its state is Succeed; any other state is dropped.
+        private void AccessOnSucceed(ErlKVMessage send, CallBack<ErlKVMessage> onSucceed)
+        {
+            Access(send,
+                (Connect c, object obj, NetDef.ReceiveFunState state) =>
+                {
+                    if (state != NetDef.ReceiveFunState.Succeed)
+                        return;
+                    onSucceed(obj as ErlKVMessage);
+                });
         }
     }
 }
